The critical damage ratio and its resistance counterpart appear as percentages with however many decimals the number happens to have, so an uneven ratio can crowd its label. Let a panel limit the decimals shown for these two values. Panels that set no limit must look as they do today.

The last two attribute labels are filled by multiplying critDmgRatio and impairCritDmgRatio by 100.0f, calling a bare ToString() and appending a percent sign. Nothing bounds the length of the result. A ratio of 0.5 reads "50%", but 0.12345 reads about "12.345%", and one third produces a long run of threes. The other attributes nearby are printed as they come, so only these two scaled values need the control.

How much room a label has depends on the layout, so the limit belongs beside AttrLabel as a public field, RatioMaxDecimals, set on the panel like the label list itself. Rounding everywhere to a fixed number of places would be shorter, but it would change the text of every existing panel. I default the field to -1, meaning no limit, and in that case use the "G" format, which gives the same text as the parameterless ToString(). Prefabs saved before the field exists should pick up that initial value.

For a limit of zero or more I prefer a custom format of "0." followed by that many '#' characters over a fixed-point format. Fixed-point pads with zeros, so a limit of 1 would turn "50%" into "50.0%", which adds width where the aim is to save it. With '#', a limit of 1 gives "50%" for 0.5 and "12.3%" for 0.12345. A limit of 0 leaves the format as "0.", which prints no decimal point, so 0.12345 becomes "12%" and a ratio of 0 stays "0%".

The format is chosen once and applied to both labels, so they cannot drift apart. I keep the multiplication inline, so the ratio fields keep whatever numeric type they have. A test should pin the unchanged text at -1, the rounded text at 1 for an uneven ratio, the absence of trailing zeros for 0.5, and the absence of a dangling point at 0, checking both labels each time.

@@ -27,6 +27,11 @@
     /// damage ratio and crit damage resistance ratio.
     /// </summary>
     public List<UILabel>   AttrLabel         = new List<UILabel>();
+    /// <summary>
+    /// The most decimals shown for the two ratio attributes, with trailing zeros dropped. A
+    /// negative value sets no limit.
+    /// </summary>
+    public int RatioMaxDecimals = -1;
     public long mElsePlayerID = 0;
     public DlgButton FightPowerCompareBtn;
 
@@ -145,9 +150,15 @@
                 AttrLabel[5].text = ExtProp.luckDmgRate.ToString();
                 AttrLabel[6].text = ExtProp.critRate.ToString();
                 AttrLabel[7].text = ExtProp.impairCritRate.ToString();
-                // Ratios are shown as percentages, so 0.5 displays as "50%".
-                AttrLabel[8].text = (ExtProp.critDmgRatio*100.0f).ToString()+"%";
-                AttrLabel[9].text = (ExtProp.impairCritDmgRatio*100.0f).ToString()+"%";
+                // Ratios are shown as percentages, so 0.5 displays as "50%". "G" gives the same
+                // text as a plain ToString().
+                string ratioFormat = "G";
+                if (RatioMaxDecimals >= 0)
+                {
+                    ratioFormat = "0." + new string('#', RatioMaxDecimals);
+                }
+                AttrLabel[8].text = (ExtProp.critDmgRatio*100.0f).ToString(ratioFormat)+"%";
+                AttrLabel[9].text = (ExtProp.impairCritDmgRatio*100.0f).ToString(ratioFormat)+"%";
             }
         }
 
